Running the WMI helper from the command line is close to useless. It ignores any machine names passed to it, always asks the same two sample hosts, and shows nothing of what came back. I want to name the machines to ask as arguments and get one readable line on standard output for each: the logged-on user, that there is none, or the error. The exit status should be 1 if any query failed, so scripts can react. With no arguments it should still ask the sample hosts, reported the same way.

Main takes args but never reads it. It makes two calls to QueryLoggedOnUser with fixed host names and discards both return values, and the error code it passes in is dropped when the method ends. Whatever the query learns about a machine is therefore lost to the person who ran it, except for the trace the header comment says is written on an exception. That makes the entry point a poor tool for the one thing it could be good at: checking by hand whether a given workstation answers and who is on it.

There is a second weakness that only matters once results are shown. Main declares one code variable and passes it by ref to both calls, and the doc comment on QueryLoggedOnUser says errCode is written only when the query fails and must be NoError beforehand. If the first host fails and the second answers, the variable still carries the first host's error after the second call. Printing it inside a simple loop would blame a healthy machine, so each machine needs its own code that starts at NoError.

I put the query and its report for one machine into a small private method, and let Main only choose the list and remember whether anything failed. The alternative is to make QueryLoggedOnUser itself print or reset errCode, but that is the method the workstation probe calls with a session's IP address and its own errCode, so its behaviour should stay exactly as it is. I only spell out its return values in its doc comment, because the report now depends on telling them apart.

Telling them apart needs some care. A failure returns an empty string, while null means no row or a null UserName, so testing the string alone is a weak way to recognise an error. I test the code against NoError first, and only then look at the string. A null or empty name after a successful query is reported as none, since there is no name to show in either case. None does not count as a failure: the machine answered.

Take a run with the single argument pc1. Under the present lines pc1 is never asked, the two sample hosts are, and nothing is printed. Under the new lines only pc1 is asked, and if the query returns LAB\anna the output is pc1, a tab, user, a tab and LAB\anna. With pc1 and pc2, where pc1 is refused access and pc2 has nobody logged on, the first line reads pc1, error and the error code, probably shown as E_WmiWorkstationProbe_AccessDenied if the code type is an enum, and the second reads pc2 and none. The exit status is then 1.

I keep Main returning void and set Environment.ExitCode instead of changing the signature, so anything that refers to it still compiles. The exit code is touched only on failure. Without arguments the same two sample hosts are asked in the same order, but their results are now printed as well, and an unreachable sample host gives status 1, which is a visible difference from today. Machines are asked one after another in the order given, so a slow host delays the ones behind it; for a hand-run check that seems acceptable.

The header comment says Main runs against two sample hosts, which is no longer the whole story, so it has to change too. A test of the report should pin down that a failing machine followed by a good one yields an error line and then a user line, that a null name yields none with the exit status left alone, and that one failure among several machines still lets the remaining ones be asked.

@@ -1,7 +1,9 @@
 /*
  * Asks a remote machine over WMI for the UserName of its Win32_ComputerSystem object. It returns
  * null when the query yields no rows. On an exception it returns an empty string, sets an error
- * code and writes a trace. Main runs the query against two sample hosts.
+ * code and writes a trace. Main runs the query against the machines named on the command line, or
+ * against two sample hosts when none are named, and prints one line per machine. The exit code is
+ * 1 when any of the queries failed.
  */
 using System;
 
@@ -18,8 +20,17 @@
         static ObjectQuery _userQuery = new ObjectQuery( "select UserName from Win32_ComputerSystem" );
 
         /// <summary>
+        /// The machines Main asks when the command line names none.
+        /// </summary>
+        static string[] _sampleHosts = new string[] { "host1.example", "host2.example" };
+
+        /// <summary>
         /// errCode is written only when the query fails, so callers must set it to NoError first.
         /// </summary>
+        /// <returns>
+        /// The user name, null when there is no row or its UserName is null, or an empty string when
+        /// the query fails.
+        /// </returns>
         public static string QueryLoggedOnUser( string machineName, ref ErrorCode.Session errCode ) {
             try {
                 ManagementScope scope = new System.Management.ManagementScope( @"\\" + machineName + @"\root\cimv2" );
@@ -51,10 +62,33 @@
             return "";
         }
 
+        /// <summary>
+        /// Asks one machine and prints the outcome as a tab separated line. Returns false when the
+        /// query failed.
+        /// </summary>
+        static bool ReportLoggedOnUser( string machineName ) {
+            // Every machine starts from NoError, so an earlier failure is not carried over.
+            ErrorCode.Session code = ErrorCode.Session.NoError;
+            string user = WmiHelp.QueryLoggedOnUser( machineName, ref code );
+            if( code != ErrorCode.Session.NoError ) {
+                Console.WriteLine( "{0}\terror\t{1}", machineName, code );
+                return false;
+            }
+            if( string.IsNullOrEmpty( user ) ) {
+                Console.WriteLine( "{0}\tnone", machineName );
+            } else {
+                Console.WriteLine( "{0}\tuser\t{1}", machineName, user );
+            }
+            return true;
+        }
+
         public static void Main( string[] args ) {
-            ErrorCode.Session code = ErrorCode.Session.NoError;
-            WmiHelp.QueryLoggedOnUser( "host1.example", ref code );
-            WmiHelp.QueryLoggedOnUser( "host2.example", ref code );
+            string[] machines = args.Length > 0 ? args : _sampleHosts;
+            foreach( string machine in machines ) {
+                if( !ReportLoggedOnUser( machine ) ) {
+                    Environment.ExitCode = 1;
+                }
+            }
         }
     }
 }
